One bad entry in the settings file keeps the program from starting. If the default result count, the safe search level, or the system proxy or drop window switch is empty, mistyped or out of range, reading it throws, and no setting can be used until someone repairs the file by hand. An entry like that should count as not set: it takes its usual default, and all other settings load as saved. A safe search number that stands for no known level should also give the default instead of being accepted. Valid and missing entries must read as they do today.

The constructor of `Settingx` turns four entries of the settings file from text into typed values: `DefaultResultCount` through `int.Parse`, `SafeSearch` through `Enum.Parse`, and `UseSystemProxy` and `ShowDropForm` through `bool.Parse`. Each call passes a default to `Get`, so it looks as if a fallback is in place. But `Get` returns that default only when the value it found is null, which means the entry is missing. An entry that exists with useless text goes straight to the parser, and the parser throws.

Where this happens makes it serious. `_Instance` is a static readonly field initialised with `new Settingx(...)`, so the constructor runs as part of setting up the type. An exception there surfaces as a `TypeInitializationException`, and the runtime does not try again: every later use of the class in that process fails the same way. That includes static members that have nothing to do with the bad entry. The main form takes `Settingx.OpenProjectsPath` when it saves and reopens tabs, and the program, the proxy code and the settings page all go through `Settingx.Instance`. One bad character in a result count therefore costs far more than the result count.

Take an entry `DefaultResultCount` holding an empty string. Under the present lines `Get` returns "", since "" is not null, and `int.Parse("")` throws a `FormatException`. With "99999999999" it throws an `OverflowException` instead. Under the new lines `GetInt` hands the same text to `int.TryParse`, which returns false in both cases, and the property becomes 10. With "25" both versions give 25.

Safe search has a second, quieter problem. `Enum.Parse` accepts numeric text, so an entry of "250" does not throw at all; it produces a `SafeSearchValues` with no name, which then probably travels on into a query or into the settings page. A plain switch to `Enum.TryParse` would keep that hole, because it accepts numbers just as readily. So I also ask `Enum.IsDefined`, and anything that is not one of the real values becomes `Moderate`. A number that does match a defined value is still accepted, as it is today.

The smallest alternative is a try/catch around the whole constructor body. I reject it because the first bad entry would then throw away every setting read after it: a damaged result count would lose the download folder, the proxy and the account names too. Worse, those blanks would probably be written back at the next save. Falling back entry by entry keeps the damage to the entry that has it.

Another option is a try/catch around each parse. That would work, but it means choosing which exceptions to catch for three different parsers, and it uses exceptions for a case that is simply expected of a file a user can open in an editor. The Try methods express the same thing directly. I also consider one generic reader that takes a parsing delegate, but safe search needs its extra check anyway, so three short private methods beside `Get` read more easily and leave the constructor as a plain list of names and defaults.

The helpers call `Get(name, null)`, so a missing entry comes back as null. `int.TryParse`, `bool.TryParse` and `Enum.TryParse` all return false for null without throwing, so missing and unreadable entries meet on the same path and get the same default. That also lets the defaults be written with their own types: 10, `true`, `false` and `YouTubeQuery.SafeSearchValues.Moderate` in place of strings that are parsed back. The values themselves are the same as now.

Good entries need to read exactly as before. `int.TryParse` with only a string uses the same number style and current culture as `int.Parse` does, so surrounding spaces and a sign are treated alike. `bool.TryParse` ignores case just as `bool.Parse` does, so "True" and "true" both work. `Enum.TryParse` without an ignore-case argument is case-sensitive like the present `Enum.Parse` call, so "moderate" in lower case, which throws today, now falls back to the default, and that happens to be the same level.

I deliberately leave zero and negative result counts alone. They are readable numbers, they load today, and the sensible upper and lower limits probably belong to the settings page, so choosing a range here would be guesswork. The proxy port is kept as text and never parsed in the constructor, so it cannot cause this failure. The passwords next to `ShowDropForm` go through `Encryption.Decrypt`; how that reacts to damaged text still has to be checked separately, and I make no claim about it here.

One consequence is worth knowing. After a fallback, the instance holds the default as if it had been chosen, so the next `Settingx.Instance.Save()` probably writes it over the unreadable text. I think that is right: the old text carried no usable setting, and the file heals itself. I don't add a message to the user, because the class has no means of showing one and the constructor runs before any window can be counted on.

The comments need to carry the rule, since the next person to add a typed setting could easily reach for `int.Parse` again. The class summary states that an unreadable entry counts as not set, and a comment at `_Instance` says why the constructor must not throw over a bad value. The helpers say what they accept, and the safe search one explains the `IsDefined` check, which otherwise looks redundant beside `TryParse`.

A test should write a settings file before anything touches `Settingx`, as the single instance is built only once per process. It should pin that an empty result count gives 10, that "yes" for `UseSystemProxy` gives true and for `ShowDropForm` gives false, and that both "Sometimes" and "250" for safe search give `Moderate`. In the same file a valid download folder must come through unchanged, which proves the fallback stays with its own entry. A second case with "25", "False" and "True" guards the valid path, so that a helper that always returned its default would be caught.

@@ -11,6 +11,8 @@
     /// The program's settings, kept between runs in an XmlFile (Settings.xml in the program's
     /// folder under the user's application data). The same file holds the search history
     /// (Project.LogSearchWord), through Manger.
+    /// A number, switch or safe search level that cannot be read from the file counts as not set:
+    /// it takes its default, and the other settings are read as they stand.
     /// </summary>
     public class Settingx
     {
@@ -20,6 +22,8 @@
         private static readonly string AppDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AdminYourTube");
 
+        // Created with the type, so the constructor must not throw over a bad value in the file:
+        // the whole class, OpenProjectsPath included, would stay unusable for the rest of the run.
         private static readonly Settingx _Instance = new Settingx(Path.Combine(AppDataPath, "Settings.xml"));
 
         public static Settingx Instance
@@ -38,17 +42,16 @@
         private Settingx(string fileName)
         {
             Manger = new XmlFile(fileName);
-            DefaultResultCount = int.Parse(Get("DefaultResultCount", "10"));
+            DefaultResultCount = GetInt("DefaultResultCount", 10);
             DownloadFolder = Get("DownloadFolder", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            SafeSearch = (YouTubeQuery.SafeSearchValues)Enum.Parse(typeof(YouTubeQuery.SafeSearchValues),
-                Get("SafeSearch", YouTubeQuery.SafeSearchValues.Moderate.ToString()));
-            UseSystemProxy = bool.Parse(Get("UseSystemProxy", "true"));
+            SafeSearch = GetSafeSearch("SafeSearch", YouTubeQuery.SafeSearchValues.Moderate);
+            UseSystemProxy = GetBool("UseSystemProxy", true);
             ProxyAddress = Get("ProxyAddress", "");
             ProxyPort = Get("ProxyPort", "");
             ProxyDomain = Get("ProxyDomain", "");
             ProxyUserName = Get("ProxyUserName", "");
             ProxyPassword = Encryption.Decrypt(Get("ProxyPassword", ""));
-            ShowDropForm = bool.Parse(Get("ShowDropForm", "false"));
+            ShowDropForm = GetBool("ShowDropForm", false);
             MessagesTemplates = Get("MessagesTemplates", "");
             YoutubeUserName = Get("YoutubeUserName", "");
             YoutubePassword = Encryption.Decrypt(Get("YoutubePassword", ""));
@@ -152,6 +155,44 @@
             return value == null ? defaultValue : WebUtility.HtmlDecode(value);
         }
 
+        /// <summary>
+        /// A whole number from the settings file, or the default when the entry is missing,
+        /// is not a number or does not fit an int.
+        /// </summary>
+        private int GetInt(string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Get(name, null), out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A switch from the settings file, or the default when the entry is missing
+        /// or is neither true nor false.
+        /// </summary>
+        private bool GetBool(string name, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(Get(name, null), out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A safe search level from the settings file, or the default when the entry is missing
+        /// or is not one of the known levels.
+        /// </summary>
+        private YouTubeQuery.SafeSearchValues GetSafeSearch(string name, YouTubeQuery.SafeSearchValues defaultValue)
+        {
+            YouTubeQuery.SafeSearchValues value;
+            // TryParse takes any number as well, even one that stands for no level.
+            if (Enum.TryParse(Get(name, null), out value)
+                && Enum.IsDefined(typeof(YouTubeQuery.SafeSearchValues), value))
+                return value;
+            return defaultValue;
+        }
+
         private void Set(string name, string value)
         {
             Manger.SetValue(Section, name, SecurityElement.Escape(value ?? ""));
